The minimum and maximum position, velocity, acceleration and jerk of a type A rotary knife can be understated. In the middle of the motion, between the sub-segment boundaries X1 and X2, only three points are looked at, so a peak lying between them is missed. These figures are presumably what users check against drive limits, so a limit that is too low hides an overload. The reported extremes should include peaks inside the middle section. Reported ranges may become wider for some profiles but must never become narrower, and the first and last sections keep their present search.

The extremes are gathered piece by piece over normalized t. The outer pieces get their candidate points from CalcPolyCritical, but the middle piece, from X1 to X2, is handed to SeekMinMax with just three: X1, 0.5 and X2. That is enough only if each of jerk, acceleration, velocity and position peaks at one of them. Velocity that is symmetric about 0.5 fits well, but its derivatives generally do not: acceleration is then zero at 0.5 and can peak somewhere on either side of it.

A worked shape shows the size of the error. Suppose X1 is 0.3, X2 is 0.7, and velocity in between follows 1/(1+u²) with u = (t-0.5)/0.1. Up to a constant factor, acceleration is -2u/(1+u²)². At the three present points u is -2, 0 and 2, which gives 0.16, 0 and -0.16. The true peaks sit at u = ±0.577, that is t of about 0.4423 and 0.5577, with values of about ±0.65. So the middle piece contributes a range roughly four times too small. This is my own illustrative curve, not the native formula, but nothing in the three-point sampling protects against it.

The tempting fix is to call CalcPolyCritical for the middle piece too, as the neighbouring code does. Its name suggests it assumes a polynomial, and the middle piece is probably left out of it because its motion is not one. I don't want to rest a correction on that assumption. Simply sampling more densely would work, but it always lands a little beside the peak, and getting closer costs ever more points.

A better handle is already there: an interior peak of one quantity is where its derivative changes sign, and the class exposes the whole chain of queries. Jerk turns where GetSSubseg changes sign, acceleration where GetJSubseg does, velocity where GetASubseg does, and position where GetVSubseg does. So I scan the middle piece in 32 equal steps, and wherever the sign differs between the two ends of a step I halve that step 40 times and keep the resulting point. In the example a step is 0.0125 wide, the change near 0.4423 falls between 0.4375 and 0.45, and the acceleration range becomes about ±0.65.

X1, 0.5 and X2 remain in every candidate list, and SeekMinMax still does the comparing. Extra points can therefore only widen a range. It also means that a spurious sign change, from rounding noise where a derivative is practically zero, or from a jump at a boundary, merely adds one more harmless point inside the piece.

Exact zeros need care, since a turning point can fall right on a scan point. In the example, jerk peaks at t = 0.4, which is the eighth scan point, so the fourth derivative is zero there. Testing a product for being below zero would skip it on both sides. I compare only whether each value is negative: zero counts as not negative, so the change is still seen in one of the two adjoining steps and the halving closes in on 0.4. A derivative that is zero throughout gives no change at all and leaves the three original points.

There are limits. Two sign changes inside a single step cancel and go unnoticed; with 32 steps over a smooth cutting motion I accept that. The price is 33 derivative queries per quantity plus 40 per turning point, all through the native library. That seems reasonable for a calculation that probably runs once per recalculated segment, though it deserves a look if it turns out to run during interactive dragging.

The last piece sets up its own array by resizing dSub to two entries and filling both, so it does not depend on what the middle piece leaves there. A test should compare the reported extremes with a very dense sampling of the queries between X1 and X2, scaled by the X span, and check that no sample lies outside them beyond a small tolerance. A second case whose peaks all lie at X1, 0.5 or X2 should keep its present figures.

@@ -71,6 +71,11 @@
         /// 对应ASP Opy参数
         /// </summary>
         protected IntPtr hRotaryKnifeA;
+
+        /// <summary>
+        /// Number of equal steps in which the middle piece is scanned for turning points.
+        /// </summary>
+        private const int MiddleScanSteps = 32;
         #endregion
 
         #region CONSTRUCTORS       DUPLICATION
@@ -205,16 +210,12 @@
             dSub = CalcPolyCritical(0, dSub);
             SeekMinMax(dSub, 0, ref dMinY, ref dMaxY);
 
-            // The middle piece from X1 to X2 is only sampled at X1, 0.5 and X2, with no
-            // critical-point search.
-            Array.Resize(ref dSub, 3);
-            dSub[0] = subSeg.X1;
-            dSub[1] = 0.5;
-            dSub[2] = subSeg.X2;
-            SeekMinMax(dSub, 3, ref dMinJ, ref dMaxJ);
-            SeekMinMax(dSub, 2, ref dMinA, ref dMaxA);
-            SeekMinMax(dSub, 1, ref dMinV, ref dMaxV);
-            SeekMinMax(dSub, 0, ref dMinY, ref dMaxY);
+            // The middle piece from X1 to X2 is evaluated at X1, 0.5 and X2 and at the turning
+            // points in between, found from the sign of the next higher derivative.
+            SeekMinMax(CalcMiddleCritical(GetSSubseg), 3, ref dMinJ, ref dMaxJ);
+            SeekMinMax(CalcMiddleCritical(GetJSubseg), 2, ref dMinA, ref dMaxA);
+            SeekMinMax(CalcMiddleCritical(GetASubseg), 1, ref dMinV, ref dMaxV);
+            SeekMinMax(CalcMiddleCritical(GetVSubseg), 0, ref dMinY, ref dMaxY);
 
             // The last piece runs from X2 to 1 and is searched the same way as the first.
             Array.Resize(ref dSub, 2);
@@ -244,6 +245,38 @@
         }
 
         /// <summary>
+        /// Returns X1, 0.5 and X2 together with the points of the middle piece at which the given
+        /// derivative changes sign.
+        /// </summary>
+        private double[] CalcMiddleCritical(Func<double, double> derivative)
+        {
+            List<double> points = new List<double>() { subSeg.X1, 0.5, subSeg.X2 };
+            double dStep = (subSeg.X2 - subSeg.X1) / MiddleScanSteps;
+            bool bLeftNegative = derivative(subSeg.X1) < 0;
+            for (int i = 1; i <= MiddleScanSteps; i++)
+            {
+                double tHigh = subSeg.X1 + i * dStep;
+                double tLow = tHigh - dStep;
+                bool bRightNegative = derivative(tHigh) < 0;
+                if (bLeftNegative != bRightNegative)
+                {
+                    // Halve the step that holds the sign change until it is negligibly narrow.
+                    for (int k = 0; k < 40; k++)
+                    {
+                        double tMid = 0.5 * (tLow + tHigh);
+                        if ((derivative(tMid) < 0) == bLeftNegative)
+                            tLow = tMid;
+                        else
+                            tHigh = tMid;
+                    }
+                    points.Add(0.5 * (tLow + tHigh));
+                }
+                bLeftNegative = bRightNegative;
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
         /// The native handle is IntPtr.Zero until CalcSubsegParams has run, so these queries belong
         /// after CalcParams.
         /// </summary>
